The rectangle packer test checks its core guarantees only for the first packing: one placement per item, input order and sizes kept, everything inside the bin, and no two placements overlapping. The second packing, into a bin away from the origin, is compared only against one exact layout. It never gets those general checks. The overlap and containment loop is written inline, so reusing it means copying it. The invariants should be stated once and applied to every successful packing. The offset-bin case would then be held to the same rules as the first, and future cases would get them for free.

The packer test starts by building four rectangles and packing them into a 32×64 bin at the origin. It then walks the result inline. It asserts the count, compares each placement's Width and Height with the input at the same index, checks bin.Contains on each placement, and runs an inner loop over earlier placements. That inner loop asserts that no pair overlaps, using strict inequalities so that shared edges are allowed. Two comments, one above the Pack call and one inside the loop, say the same thing about input order and sizes being kept.

Later the test packs a second set of four rectangles into a bin at (100, 50) of size 64×64. That case passes its items as an inline list literal straight into the constructor. Its only check is an exact Assert.Equal against four expected rectangles. This is a stronger check for this particular layout. It is also brittle in one direction: if the expected layout is ever revised, nothing independent confirms that the new placements still fit and don't collide. The general invariants are also never stated for a bin whose own position is not zero. That case is exactly where containment is subtle.

The weakness is structural. The invariants live inside one test body as seventeen lines of loops, so they cover one packing only. Adding them to the second case by copying would duplicate the block. I want one static helper that takes the bin, the input items and the packed result and asserts all of it. Both packings then call it.

Containment needs care for the offset bin. The test's own comment says placements are relative to the bin, not offset by (100, 50). The expected result has the 10×10 at (50, 0). Checking bin.Contains against the rectangle at (100, 50) would fail, because x = 50 lies left of 100. So the helper builds an area of new Rectangle(0, 0, bin.Width, bin.Height) and tests containment against that. For the first bin, (0, 0, 32, 64), the area equals the bin itself, and the check is the same as today's bin.Contains(packed[i]). For the offset bin the area is (0, 0, 64, 64). The rightmost expected placement ends at 60 and the lowest at 30, so all four lie inside.

I considered taking a plain width and height instead of the bin rectangle. Passing the bin reads better at the call site and keeps the relative-placement rule in one place, inside the helper. I also considered folding the exact layout comparison into the helper as an optional argument. That mixes a case-specific expectation with general rules, so the exact Assert.Equal stays where it is, after the helper call.

For the overlap rule I keep the exact predicate: a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom. Take the offset placements (30, 0, 20, 20) and (50, 0, 10, 10). a.Left is 50 and b.Right is 50, so 50 < 50 is false and the pair does not count as overlapping. They share the edge at x = 50, which the comment explicitly allows. Take (0, 0, 30, 20) and (0, 20, 25, 10). The top of the second is 20 and the bottom of the first is 20, so again no overlap. All six pairs of the offset layout pass. Today none of them is checked this way, and under the helper each one is.

One thing the helper adds is an Assert.NotNull on the packed result before touching Count. The too-tall case shows that Pack can return null. If a valid packing ever regressed to null, the current inline code would fail with a NullReferenceException on packed.Count. The new code fails with a clear assertion. This sharpens a failure message and loosens nothing. Apart from that, every assertion in the first case is kept: count, width, height, containment and pairwise overlap. The exact offset layout comparison is untouched.

For the helper's parameter types, items is a List<Rectangle> as built in the test. For the packed result I take IList<Rectangle>. Pack's result is indexed and has Count, and Assert.Equal compares it with an array, so it is probably a List<Rectangle>. That would satisfy the parameter, but it still needs checking against the packer's signature. The offset case needs its list in a variable so it can be passed to both the packer and the helper, so I name it offsetItems and the bin offsetBin. The "A bin away from the origin" comment stays above them. A short comment before the helper call notes that the 64×64 area at the origin is what containment is measured against.

The comment above the Pack call in the first case still holds. The duplicate comment inside the old loop, "Input order and sizes are kept," goes away with the loop, and its meaning moves into the helper's summary. The strict-inequality comment moves with the overlap check and stays true. The trailing comment on the fitted area and the null and exception cases for bins that are too tall or too wide are unaffected.

What the tests pin down afterwards is stated once: every successful packing keeps order and sizes, stays within its bin's extent measured from the origin, and has no overlapping pair. It is checked for both the origin bin and the offset bin. A future packing case only has to call the helper to inherit all of it.

@@ -304,6 +304,34 @@
             Assert.Equal(1.0, about.M44);
         }
 
+        /// <summary>
+        /// Checks what every successful packing must satisfy: one placement per item, in input
+        /// order with its size kept, inside the bin's extent, and no two placements overlapping.
+        /// Placements are relative to the bin, so containment is measured against an area of the
+        /// bin's size at the origin rather than against the bin's own position.
+        /// </summary>
+        static void AssertValidPacking(Rectangle bin, List<Rectangle> items, IList<Rectangle> packed)
+        {
+            Assert.NotNull(packed);
+            var area = new Rectangle(0, 0, bin.Width, bin.Height);
+            Assert.Equal(items.Count, packed.Count);
+            for (var i = 0; i < packed.Count; i++)
+            {
+                Assert.Equal(items[i].Width, packed[i].Width);
+                Assert.Equal(items[i].Height, packed[i].Height);
+                Assert.True(area.Contains(packed[i]));
+                for (var j = 0; j < i; j++)
+                {
+                    var a = packed[i];
+                    var b = packed[j];
+                    // Strict inequalities, so rectangles sharing an edge do not count as
+                    // overlapping.
+                    Assert.False(a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom,
+                        $"items {j} and {i} overlap");
+                }
+            }
+        }
+
         [Fact]
         public void RectanglePackerPlacesWithoutOverlap()
         {
@@ -316,23 +344,7 @@
             // Pack returns the placed rectangles in input order with their sizes kept.
             var packed = new RectanglePacker(bin, items).Pack();
 
-            Assert.Equal(items.Count, packed.Count);
-            for (var i = 0; i < packed.Count; i++)
-            {
-                // Input order and sizes are kept.
-                Assert.Equal(items[i].Width, packed[i].Width);
-                Assert.Equal(items[i].Height, packed[i].Height);
-                Assert.True(bin.Contains(packed[i]));
-                for (var j = 0; j < i; j++)
-                {
-                    var a = packed[i];
-                    var b = packed[j];
-                    // The test uses strict inequalities, so rectangles sharing an edge do not
-                    // count as overlapping.
-                    Assert.False(a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom,
-                        $"items {j} and {i} overlap");
-                }
-            }
+            AssertValidPacking(bin, items, packed);
 
             // The fitted bin has area 2048, while the items cover 200 + 150 + 225 + 64 = 639.
             var fitted = RectanglePacker.FitLowestPowerOf2(items);
@@ -344,11 +356,16 @@
                 () => new RectanglePacker(20, 20, new List<Rectangle> { new Rectangle(0, 0, 30, 5) }).Pack());
 
             // A bin away from the origin packs as one at it, with positions relative to the bin.
-            var placed = new RectanglePacker(new Rectangle(100, 50, 64, 64), new List<Rectangle>
+            var offsetBin = new Rectangle(100, 50, 64, 64);
+            var offsetItems = new List<Rectangle>
             {
                 new Rectangle(0, 0, 30, 20), new Rectangle(0, 0, 20, 20),
                 new Rectangle(0, 0, 25, 10), new Rectangle(0, 0, 10, 10),
-            }).Pack();
+            };
+            var placed = new RectanglePacker(offsetBin, offsetItems).Pack();
+            // The general invariants hold too, with containment measured against a 64×64 area
+            // at the origin.
+            AssertValidPacking(offsetBin, offsetItems, placed);
             // Placements are relative to the bin, not offset by (100, 50). The 30×20 goes at (0,
             // 0) and the 20×20 beside it at (30, 0). The 25×10 goes below the first at (0, 20),
             // and the 10×10 fills the top row at (50, 0).
